In the cash shop, the Pet tab refuses a hero who is below its required level, but nothing on the tab says so beforehand. The Rune and EquipMent tabs already show a lock in that situation, so Pet looks open until the player taps it and gets a warning. Show the Pet tab as locked whenever a tap would be refused for level, and leave the tap behaviour as it is.

The Pet tap handler reads the value behind 800204010 into cashshopPetOpenLv and turns the player away when a hero exists and its level is below that number. SetLock is where a tab gets its visible lock, and its own description names only OnClickRune and OnClickEquip as handlers that repeat the check. The EquipMent branch creates a UIImgContentsLock on the button of tab 3, sets _isLock and hides the badge. Nothing comparable happens for Pet, so the rule is enforced at tap time but never drawn.

I want SetLock to apply to tab 5 the same condition that OnClickPet applies. The new check reads 800204010, compares the hero's level with a strict less-than, and creates the same CashShop type of overlay with the same code. Suppose the table value is 20. With a level 10 hero, the Pet tab today carries no overlay and its _isLock stays false, yet a tap is refused; afterwards it carries the overlay, _isLock is true, and the tap is still refused. With a level 20 hero, 20 < 20 is false, so there is no overlay and the tap passes the level check, both now and afterwards.

Since Pet and EquipMent share a key today, I could lock tab 5 inside the EquipMent branch with just a few statements. I prefer a separate check with its own local, because OnClickPet also reads its condition independently. If Pet later gets its own opening level, each tab can move without disturbing the other. The price is some repetition, and the two Pet reads must stay in step, so the comment in the handler should say that. Disabling the button instead would be wrong: the player would lose the warning that explains the refusal, and the description of SetLock says the overlay deliberately leaves the button usable.

With no hero, the handler skips its level check, so the overlay has to be skipped too, and the null test around the new check does that. Hiding the badge on tab 5 is there for parity with the EquipMent branch; SetBadge drives tab 3, so I expect no visible difference from it. The description of SetLock speaks of "neither tab" and lists two handlers, which stops being accurate with three lockable tabs, so it needs rewording. Locks are probably drawn only when the window is first built, so a hero who reaches the level while it is open would likely keep seeing the overlay until it is rebuilt, just as on the other tabs; that still has to be checked.

A test should pin the boundary: one level below the condition gives an overlay on Pet, exactly the required level gives none, and no hero gives none. It should also confirm that a tap on the locked tab still produces the warning and does not switch tabs. Other code opens the shop directly on Pet through Create, and that call needs no change; an underlevel hero arriving that way would simply see the lock on the tab as well.

@@ -525,9 +525,9 @@
     }
 
     /// <summary>
-    /// Locks are applied only when a hero exists; with no hero neither tab gets a lock overlay. The
-    /// overlay does not disable the button, so OnClickRune and OnClickEquip repeat the level check
-    /// when tapped.
+    /// Locks are applied only when a hero exists; with no hero no tab gets a lock overlay. The
+    /// overlay does not disable the button, so OnClickRune, OnClickEquip and OnClickPet repeat the
+    /// level check when tapped.
     /// </summary>
     private void SetLock()
     {
@@ -555,6 +555,19 @@
                 UIImgContentsLock.Create(_tabs[3]._btnTab.transform, UIImgContentsLock.LockType.CashShop, 800204010);
                 _tabs[3]._isLock = true;
                 _tabs[3]._imgBadge.gameObject.SetActive(false);
+            }
+        }
+
+        int cashshopPetOpenLv = Convert.ToInt32(LocalizationUtil.GetValue(800204010));
+        if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null)
+        {
+            // The Pet tab (index 5) currently shares the EquipMent condition; it is read
+            // separately, as in OnClickPet, so that either tab can get its own level later.
+            if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value < cashshopPetOpenLv)
+            {
+                UIImgContentsLock.Create(_tabs[5]._btnTab.transform, UIImgContentsLock.LockType.CashShop, 800204010);
+                _tabs[5]._isLock = true;
+                _tabs[5]._imgBadge.gameObject.SetActive(false);
             }
         }
     }
@@ -1012,7 +1025,8 @@
         {
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
-            // Uses the same condition key and warning as the EquipMent tab.
+            // Uses the same condition key and warning as the EquipMent tab. SetLock reads this key
+            // for the Pet lock overlay too, so the two places must change together.
             int cashshopPetOpenLv = Convert.ToInt32(LocalizationUtil.GetValue(800204010));
             if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null && SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value < cashshopPetOpenLv)
             {
